The redistribution dialog lets the user edit each set's share, but nothing offers the combined size of those shares. A mistyped value is easy to miss. Make an up-to-date total available to the dialog while shares are edited, without restricting what can be entered.

The view model hands the dialog a list of `Targets`, each with its own `TargetSize`, and that is all it says about the shares. Someone who lowers one set and forgets to raise another has to add the numbers up in their head. With shares of 0.8, 0.1 and 0.1, changing the first to 0.6 leaves a sum of about 0.8, and the view model currently has no property that says so. I want a read-only `TotalTargetSize` that gives 1 for the first state and about 0.8 for the second.

The sum itself is trivial; keeping it current is the real work. The shares live on the individual targets, so a change to one of them does not make this view model notify anything. I compute the total on demand from `Targets` and, when the dialog opens, listen to each target and raise a change for the total whenever its `TargetSize` changes. Storing a running total would create a second value that could drift from the list. I also prefer showing the sum to rescaling the shares or rejecting a sum other than 1: either would interfere with half-finished edits, and I cannot tell from here that every caller wants shares that add up to exactly 1.

A binding may be evaluated before `OnDialogOpened` assigns `Targets`, so the total has to be 0 in that state instead of failing. Opening the dialog then has to raise the total by hand, just as it already does for `Targets`, and the comment there should cover both. `DatabaseViewModel` builds new target objects for the list it passes, so the handlers probably live no longer than the dialog does. Several shares changing in a row will produce passing intermediate totals, which is harmless because the last notification reads the final values.

The sum is a plain double, so 0.6, 0.1 and 0.1 can land a hair below 0.8; the view should format it, and the dialog markup still needs an element bound to it. A test should open the view model with three shares, check the total within a tolerance, change one share, and expect both a notification for `TotalTargetSize` and the new sum. It should also read the total before opening and expect 0.

@@ -45,6 +45,11 @@
         private RedistributePresets _preset;
 
         public IReadOnlyList<RedistributeTargetViewModel> Targets { get; private set; }
+
+        /// <summary>
+        /// Sum of all target shares, for display only; 0 until the dialog is opened.
+        /// </summary>
+        public double TotalTargetSize => Targets?.Sum(x => x.TargetSize) ?? 0.0;
 
         public RedistributeOn TargetSizeType
         {
@@ -116,9 +121,20 @@
             Targets = parameters.GetValue<IReadOnlyList<RedistributeTargetViewModel>>("Targets");
             TargetSizeType = parameters.GetValue<RedistributeOn>("TargetSizeType");
             RedistributionScope = parameters.GetValue<RedistributionScope>("RedistributionScope");
-            // Targets has a private setter that raises no change, so it is raised by hand; the
-            // other two values notify through their own setters.
+            foreach (var target in Targets)
+            {
+                target.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == nameof(RedistributeTargetViewModel.TargetSize))
+                    {
+                        RaisePropertyChanged(nameof(TotalTargetSize));
+                    }
+                };
+            }
+            // Targets has a private setter that raises no change, so it and the total computed
+            // from it are raised by hand; the other two values notify through their own setters.
             RaisePropertyChanged(nameof(Targets));
+            RaisePropertyChanged(nameof(TotalTargetSize));
         }
     }
 }
